Modules that have been downloaded stay in the Archive folder for good. The downloader can say where a module's file belongs and whether it is complete, but it gives callers no way to get rid of it, so installed updates and files of the wrong length keep taking up disk space. Please let callers discard a module's archived file, complete or not, and find out whether there was one to remove. Folders left empty should go too, but nothing else stored beside the file may be touched. Existing paths and completeness checks must stay as they are.

The class treats the archive as something that only grows. `IsDownloaded` works out the path, checks that the file exists and compares its length with `FileSizeByte`; `GetDownloadedModulePath` returns the location. Both only answer questions. Once a file is in place, this class offers nothing that takes it away, and a file with the wrong length merely counts as not downloaded while still occupying its space.

The need sits here because this class owns the layout. The folder name comes from `module_id` through the `Module{0:D10}` format, joined to `ArchiveDir`. The batch updater and the self-updater ask for the finished path before installing, so either could delete the file itself. It would then have to work out which folders belong to the module and which belong to the archive as a whole, and that knowledge should not be copied into callers. Whether an installer already removes a file by some route of its own still has to be checked, but a second removal would be harmless, since a missing file is simply reported as not found.

I add `DeleteDownloadedModule` in the same two shapes as `IsDownloaded`: a static method taking a module, and an instance method using `Module`. It returns true when a file was there and has been deleted, and false when there was none. It deliberately does not ask `IsDownloaded` first. That test is false for a file of the wrong length, which is precisely one of the files a caller wants to be rid of, so plain existence is the right condition.

Take module 42 with filename `update.msi`, a `FileSizeByte` of 1000 and a 600-byte file on disk. Today `IsDownloaded` gives false because 600 is not 1000, and `update.msi` stays in `Module0000000042` with no call here to remove it. With the new method the file is deleted, the folder is found empty and deleted as well, and the result is true. A second call finds neither file nor folder and returns false without throwing.

The folders need more care than the file. A filename may itself contain a subfolder, so removing only the file's immediate parent could leave an empty module folder behind. I therefore start at the file's parent and climb, deleting each folder that is empty and stopping at the first that still holds something. With a filename of `sub\update.msi` and an unrelated `notes.txt` directly in `Module0000000042`, `sub` disappears while the module folder and `notes.txt` stay. A recursive delete of the module folder would be shorter, but it would take `notes.txt` with it, which the request rules out.

The climb also needs a firm upper limit, so that an empty archive folder is never deleted. `GetDownloadedModulePath` throws for any filename that does not resolve inside the module folder, so every folder visited is either the module folder or below it. That makes a length comparison with the module folder's full path sufficient: each step up shortens the path, and the archive folder's own path is shorter than the limit. Both sides go through `Path.GetFullPath`, so relative segments in a filename cannot upset the comparison.

Because the deletion needs the module folder as well as the file path, I move the folder calculation into a private `GetModuleDirectory` and have `GetDownloadedModulePath` call it. Repeating the format string would invite the two to drift apart, and deletion would then look in the wrong place. The format and the combination with `ArchiveDir` are carried over unchanged, so module 42 still maps to `Module0000000042` and files already on disk are still found.

Failures should reach the caller. If the file is locked by a running installer or is read-only, `File.Delete` throws, and I let that through, because returning false would wrongly claim there was nothing to remove. Deleting while the same module is being downloaded is a different matter: the download probably needs the module folder when it puts its finished file in place, and an empty folder could vanish beneath it. I state in a comment that the method must not be used during a download; coordinating the two would be a larger piece of work.

Tests should pin down a complete file, a file of the wrong length and no file at all, checking the result and what remains on disk each time. They should also cover a leftover empty module folder with no file, which is removed although the result is false, a nested filename, and a neighbouring file that must survive. A final check that the archive folder itself remains after its last module is discarded guards the upper limit of the climb.

@@ -1,7 +1,8 @@
 /*
  * Maps each downloadable module to a fixed file under the app-data Archive folder, and downloads
  * it there through the temporary-file base class. IsDownloaded counts a file as present only when
- * its length equals FileSizeByte.
+ * its length equals FileSizeByte. DeleteDownloadedModule removes the file whatever its length,
+ * together with the module folders that this leaves empty.
  */
 using System;
 using System.IO;
@@ -38,11 +39,39 @@
 			return File.Exists(path) && new FileInfo(path).Length == module.FileSizeByte;
 		}
 
+		// Returns true when a file was there and has been deleted. A file of the wrong length is
+		// deleted too. Do not call this while the same module is being downloaded.
+		public static bool DeleteDownloadedModule(IDownloadableModule module)
+		{
+			string fullPath = Path.GetFullPath(GetDownloadedModulePath(module));
+			bool exists = File.Exists(fullPath);
+			if (exists)
+			{
+				File.Delete(fullPath);
+			}
+
+			// The filename may contain subfolders, so climb from the file's folder up to the module
+			// folder. Anything above the module folder has a shorter path and is never touched.
+			string moduleDirectory = Path.GetFullPath(GetModuleDirectory(module));
+			string directory = Path.GetDirectoryName(fullPath);
+			while (directory.Length >= moduleDirectory.Length)
+			{
+				if (Directory.Exists(directory))
+				{
+					if (Directory.GetFileSystemEntries(directory).Length > 0)
+					{
+						break;
+					}
+					Directory.Delete(directory);
+				}
+				directory = Path.GetDirectoryName(directory);
+			}
+			return exists;
+		}
+
 		public static String GetDownloadedModulePath(IDownloadableModule module)
 		{
-			// module_id is zero-padded to ten digits, so 42 becomes Module0000000042.
-			string directoryName = string.Format("Module{0:D10}", module.module_id);
-			string moduleDirectory = Path.Combine(ArchiveDir, directoryName);
+			string moduleDirectory = GetModuleDirectory(module);
 			string path = Path.Combine(moduleDirectory, module.filename);
 			// The trailing separator stops a sibling folder such as Module00000000420 from passing
 			// the prefix test. A filename with .. or a rooted path that resolves outside the
@@ -56,9 +85,21 @@
 			return path;
 		}
 
+		private static string GetModuleDirectory(IDownloadableModule module)
+		{
+			// module_id is zero-padded to ten digits, so 42 becomes Module0000000042.
+			string directoryName = string.Format("Module{0:D10}", module.module_id);
+			return Path.Combine(ArchiveDir, directoryName);
+		}
+
 		public bool IsDownloaded()
 		{
 			return IsDownloaded(Module);
+		}
+
+		public bool DeleteDownloadedModule()
+		{
+			return DeleteDownloadedModule(Module);
 		}
 
 		public void DownloadModuleAsync()
